SendEvent handles the ten event arguments in two separate ways. On the threaded main-window route, results are written back by calling Copy on any non-null argument through a dynamic call. On the direct route, only arguments that really are IEventParameter objects receive results. The same kind of argument can therefore fail on one route and be left untouched on the other. Each route also spells out the ten arguments one line at a time, so the two can drift further apart. Both routes should treat the arguments as one ordered set and follow the same copy-in and copy-back rules.

SendEvent takes ten ref object arguments and has two dispatch routes. When the target is inside a component and the event is a main-window action, the arguments are copied into the ten fields of an EventData object. DoThreadSendEvent then runs, either inline for the Viewer or on an STA thread that the caller joins and waits on, and the fields are copied back. Otherwise ten fresh CEventParameter objects are filled from the arguments. Every component whose ProgId matches gets OnEvent with them, and their contents are copied back.

The copy-in is the same on both routes. Each argument is cast with `as IEventParameter` and handed to Copy, so an argument of any other type arrives as null. The copy-back is different. The threaded route writes `if (varEvent1 != null) ((dynamic)varEvent1).Copy(eventData._varEvent1)`, which binds Copy at run time on whatever object the caller passed. The direct route writes `((dynamic)(varEvent1 as IEventParameter))?.Copy(v1)`, which skips any argument that is not an IEventParameter.

Take a caller that passes a plain string, say "abc", as varEvent3. On the direct route the receiver sees a parameter copied from null, the string is left alone afterwards, and SendEvent returns true. On the threaded route the copy-in behaves the same. The copy-back, though, tries to bind Copy on a string, finds no Copy it can call on a string instance with that argument, and throws a RuntimeBinderException out of SendEvent after the receivers have already run. An object that happened to have some unrelated Copy method would instead have that method called. Neither outcome is intended. The direct route's comment states the rule the method means to follow: only non-null IEventParameter arguments receive results.

The second weakness is the shape of the code. Each route lists all ten arguments line by line, once to copy in and once to copy back, and the direct route also declares and constructs ten locals. That repetition is how the two copy-back rules came apart, and any future fix would have to be made in forty places. I want the ten arguments held once as an ordered set. The copy-in and copy-back should each live in a single place that both routes call.

I capture the arguments at the start of the method into an object array, in argument order. This is safe because SendEvent never reassigns any of the ref parameters. It only calls Copy on the objects they refer to, so the array refers to exactly the objects the caller will see afterwards. The ref signature stays as it is, and callers in the default setup and the Viewer tests compile and behave as before.

For the threaded route I need the EventData fields as an ordered set as well. A small helper returns them as a dynamic array, read at the moment it is called. I call it twice: once before dispatch to fill the fields, and again after the wait to read the results. Reading twice matters. DoThreadSendEvent probably passes those fields by reference into OnEvent, and a receiver may replace a field with a new object instead of filling the one it was given. A snapshot taken before dispatch would then copy back stale objects. The old code read the fields after the wait, and the new code keeps that.

The same concern shapes the direct route. OnEvent takes its ten parameters by ref, and a component may swap one out, so the array itself has to be what gets passed. I keep the parameters in a dynamic array and pass `ref v[0]` through `ref v[9]`. An array element is a variable, so it can be passed by ref, and it has the same static type as the dynamic locals used today. A replacement made by one component lands in the array. The next matching component then receives it, just as it receives the shared locals now, and the final copy-back sees it.

I considered keeping the ten v1 to v10 locals and only routing the copy-back through a shared helper. That would need the locals gathered into an array after the loop, which brings back the ten-line lists I am trying to remove. I also considered having the threaded route keep its own looser rule and only tidying it. That keeps the failure with non-IEventParameter arguments. One rule is the point, and the direct route's rule is the one the method documents.

There are four helpers. The first returns the EventData fields in order. The second creates one CEventParameter per argument and fills it. The third fills any parameter set from the caller arguments, casting each with `as IEventParameter`, exactly as both routes cast today. The fourth copies results back only into arguments that are non-null IEventParameter objects and calls Copy through dynamic, so overload resolution uses the runtime type of the result as it does now. The results array is dynamic for the same reason. With static type object, the binder would look for a Copy taking object.

Some edge cases need care. A result slot that a receiver set to null is still passed to Copy as null, as today, since a dynamic argument holding null binds like a null literal. If an EventData field is null before copy-in, the dynamic call fails where the static call failed before, so that failure stays a failure. A null argument or a non-IEventParameter argument receives nothing on either route. The early exits for an empty ProgId and for an empty components collection are untouched, so the return values stay as they are.

The one behaviour a caller can notice is on the threaded route, which the Viewer takes with IsAnalyzerViewer set. A non-null argument that is not an IEventParameter is now left as it was instead of having Copy bound on it. Where that binding used to throw, SendEvent now returns true. Where the object had a Copy method of its own, that method is no longer called. Arguments that are IEventParameter objects get the same results as before on both routes.

The comments need looking at. The remark that the `as` casts hand Copy a null moves next to the helper call, and the remark that results go back only into IEventParameter arguments now describes both routes, so it stays true. The threaded route's comment about the Out values is replaced by one explaining why the fields are read again after dispatch. The comment about one shared set of parameters still holds, because the array is shared in the same way the locals were.

A test should drive the Viewer path with IsAnalyzerViewer set and a receiver that writes a value into one parameter. That value should arrive in the matching IEventParameter argument. With a plain string in another slot, the call should return true and leave the string unchanged. A second test on the direct route should have two components with the same ProgId. The value written by the first should be seen by the second, and it should reach the caller. A third case should have a receiver replace a parameter object outright, and the replacement's contents should still reach the caller.

With these changes the method reads as dispatch logic rather than ten-fold bookkeeping. The copy rules now sit in one place, and a future change to how parameters are copied applies to both routes at once.

@@ -40,6 +40,11 @@
 
             bool thread = false;
 
+            // The ten caller arguments are handled as one ordered set on both routes, so the copy
+            // into the receivers' parameters and the copy back follow the same rules.
+            object[] callerEvents = new object[] { varEvent1, varEvent2, varEvent3, varEvent4, varEvent5,
+                                                   varEvent6, varEvent7, varEvent8, varEvent9, varEvent10 };
+
             // An empty ProgId skips all dispatch, and the method returns false.
             if (strProgId == string.Empty) goto Exit_function;
 
@@ -61,17 +66,8 @@
 
                 eventData.ManagerEvent = managerEvent;
 
-                // The `as` casts hand Copy a null for any argument that is not an IEventParameter.
-                eventData._varEvent1.Copy(varEvent1 as IEventParameter);
-                eventData._varEvent2.Copy(varEvent2 as IEventParameter);
-                eventData._varEvent3.Copy(varEvent3 as IEventParameter);
-                eventData._varEvent4.Copy(varEvent4 as IEventParameter);
-                eventData._varEvent5.Copy(varEvent5 as IEventParameter);
-                eventData._varEvent6.Copy(varEvent6 as IEventParameter);
-                eventData._varEvent7.Copy(varEvent7 as IEventParameter);
-                eventData._varEvent8.Copy(varEvent8 as IEventParameter);
-                eventData._varEvent9.Copy(varEvent9 as IEventParameter);
-                eventData._varEvent10.Copy(varEvent10 as IEventParameter);
+                // Copy receives a null for any argument that is not an IEventParameter.
+                CopyEventParameters(EventDataParameters(eventData), callerEvents);
 
                 if (IsAnalyzerViewer)
                 {
@@ -94,18 +90,10 @@
                     System.Threading.WaitHandle.WaitAll(waitHandle);
                 }
 
-                // This establishes the values of the ten
-                // event variables that are sent "to caller" in the Out action.
-                if (varEvent1 != null) ((dynamic)varEvent1).Copy(eventData._varEvent1);
-                if (varEvent2 != null) ((dynamic)varEvent2).Copy(eventData._varEvent2);
-                if (varEvent3 != null) ((dynamic)varEvent3).Copy(eventData._varEvent3);
-                if (varEvent4 != null) ((dynamic)varEvent4).Copy(eventData._varEvent4);
-                if (varEvent5 != null) ((dynamic)varEvent5).Copy(eventData._varEvent5);
-                if (varEvent6 != null) ((dynamic)varEvent6).Copy(eventData._varEvent6);
-                if (varEvent7 != null) ((dynamic)varEvent7).Copy(eventData._varEvent7);
-                if (varEvent8 != null) ((dynamic)varEvent8).Copy(eventData._varEvent8);
-                if (varEvent9 != null) ((dynamic)varEvent9).Copy(eventData._varEvent9);
-                if (varEvent10 != null) ((dynamic)varEvent10).Copy(eventData._varEvent10);
+                // The fields are read again after dispatch, since a receiver may have replaced
+                // them through its ref parameters. As on the direct route, only arguments that are
+                // non-null IEventParameter objects receive the results.
+                CopyEventResults(callerEvents, EventDataParameters(eventData));
 
                 // Dropping the references lets the wait handle and the copied parameters be
                 // collected once the results have been copied out.
@@ -120,32 +108,11 @@
                 if (components == null || components.Count() <= 0)
                     goto Exit_function;
 
-                dynamic v1 = null, v2 = null, v3 = null, v4 = null, v5 = null,
-                        v6 = null, v7 = null, v8 = null, v9 = null, v10 = null;
-
                 // One set of fresh parameter objects is shared by every matching component, so a
                 // value that one component writes is what the next matching component receives.
-                v1 = new CEventParameter();
-                v2 = new CEventParameter();
-                v3 = new CEventParameter();
-                v4 = new CEventParameter();
-                v5 = new CEventParameter();
-                v6 = new CEventParameter();
-                v7 = new CEventParameter();
-                v8 = new CEventParameter();
-                v9 = new CEventParameter();
-                v10 = new CEventParameter();
-
-                v1.Copy(varEvent1 as IEventParameter);
-                v2.Copy(varEvent2 as IEventParameter);
-                v3.Copy(varEvent3 as IEventParameter);
-                v4.Copy(varEvent4 as IEventParameter);
-                v5.Copy(varEvent5 as IEventParameter);
-                v6.Copy(varEvent6 as IEventParameter);
-                v7.Copy(varEvent7 as IEventParameter);
-                v8.Copy(varEvent8 as IEventParameter);
-                v9.Copy(varEvent9 as IEventParameter);
-                v10.Copy(varEvent10 as IEventParameter);
+                // The array elements are passed by reference, so a parameter a component replaces
+                // is also what the following components and the copy back see.
+                dynamic[] v = CreateEventParameters(callerEvents);
 
                 // The collection is indexed from 1 through Count inclusive; with three components
                 // the loop asks Item for 1, 2 and 3, passing the index as a boxed object by
@@ -169,7 +136,7 @@
                             // is given the event.
                             if (NativeMethods.IsWindow(new IntPtr(hWnd))) NativeMethods.EnableWindow(new IntPtr(hWnd), true);
                             // Every matching component is called, not just the first.
-                            netComponent.OnEvent(managerEvent, ref v1, ref v2, ref v3, ref v4, ref v5, ref v6, ref v7, ref v8, ref v9, ref v10);
+                            netComponent.OnEvent(managerEvent, ref v[0], ref v[1], ref v[2], ref v[3], ref v[4], ref v[5], ref v[6], ref v[7], ref v[8], ref v[9]);
                         }
                         netComponent = null;
                     }
@@ -177,16 +144,7 @@
 
                 // Results are copied back only into arguments that are non-null IEventParameter
                 // objects; any other argument is left as it was.
-                if (varEvent1 != null) ((dynamic)(varEvent1 as IEventParameter))?.Copy(v1);
-                if (varEvent2 != null) ((dynamic)(varEvent2 as IEventParameter))?.Copy(v2);
-                if (varEvent3 != null) ((dynamic)(varEvent3 as IEventParameter))?.Copy(v3);
-                if (varEvent4 != null) ((dynamic)(varEvent4 as IEventParameter))?.Copy(v4);
-                if (varEvent5 != null) ((dynamic)(varEvent5 as IEventParameter))?.Copy(v5);
-                if (varEvent6 != null) ((dynamic)(varEvent6 as IEventParameter))?.Copy(v6);
-                if (varEvent7 != null) ((dynamic)(varEvent7 as IEventParameter))?.Copy(v7);
-                if (varEvent8 != null) ((dynamic)(varEvent8 as IEventParameter))?.Copy(v8);
-                if (varEvent9 != null) ((dynamic)(varEvent9 as IEventParameter))?.Copy(v9);
-                if (varEvent10 != null) ((dynamic)(varEvent10 as IEventParameter))?.Copy(v10);
+                CopyEventResults(callerEvents, v);
             }
             // Both routes reach this line after dispatch, whether or not any component matched;
             // the two early exits jump past it with result still false.
@@ -195,6 +153,54 @@
         Exit_function:
             return result;
         }
+
+        /// <summary>
+        /// Returns the ten parameter slots of an EventData object in argument order, read at the
+        /// time of the call.
+        /// </summary>
+        private static dynamic[] EventDataParameters(EventData eventData)
+        {
+            return new dynamic[]
+            {
+                eventData._varEvent1, eventData._varEvent2, eventData._varEvent3, eventData._varEvent4, eventData._varEvent5,
+                eventData._varEvent6, eventData._varEvent7, eventData._varEvent8, eventData._varEvent9, eventData._varEvent10
+            };
+        }
+
+        /// <summary>
+        /// Creates one fresh CEventParameter per caller argument, filled from that argument.
+        /// </summary>
+        private static dynamic[] CreateEventParameters(object[] callerEvents)
+        {
+            dynamic[] parameters = new dynamic[callerEvents.Length];
+            for (int n = 0; n < callerEvents.Length; n++)
+                parameters[n] = new CEventParameter();
+            CopyEventParameters(parameters, callerEvents);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Fills each receiver parameter from the caller argument at the same position; an
+        /// argument that is not an IEventParameter is handed to Copy as null.
+        /// </summary>
+        private static void CopyEventParameters(dynamic[] parameters, object[] callerEvents)
+        {
+            for (int n = 0; n < parameters.Length; n++)
+                parameters[n].Copy(callerEvents[n] as IEventParameter);
+        }
+
+        /// <summary>
+        /// Copies the receivers' values back into the caller arguments. Only arguments that are
+        /// non-null IEventParameter objects receive a value; any other argument is left as it was.
+        /// </summary>
+        private static void CopyEventResults(object[] callerEvents, dynamic[] results)
+        {
+            for (int n = 0; n < callerEvents.Length; n++)
+            {
+                IEventParameter target = callerEvents[n] as IEventParameter;
+                if (target != null) ((dynamic)target).Copy(results[n]);
+            }
+        }
         #endregion Functions
 
     }
